Tapping the drone does not look or behave right. A drone displayed at 0.67 scale jumps to full size at the moment of the tap, then shrinks but never quite vanishes, so a speck can keep flying. Tapping again, during the shrink or on that speck, replays the sound and pops the drone back to full size. A tap should shrink the drone smoothly from its displayed size to nothing, and further taps should do nothing, sound included, until the drone is next enabled. Each new appearance must start at normal size and be tappable again.

The tap response has a single job: play a sound and make the drone disappear within SCALE_DOWN_TIME, which is 0.1 seconds. Reading OnClickCoroutine against OnEnable, I see that the two disagree about how big the drone is. OnEnable sets the x and y scale to STARTING_SCALE, 0.67, while the shrink writes the raw result of Mathf.InverseLerp, which begins at 1 whatever the drone's size was before.

At the moment of the tap Time.time equals startTime, so InverseLerp(endTime, startTime, Time.time) gives 1. The drone therefore goes from 0.67 to 1 on that frame, about one and a half times its displayed size, and only then starts to get smaller. It takes roughly a third of the animation to get back down to the size it had when the player touched it, which reads as a pop and not as a shrink.

The end of the animation is wrong as well. The loop runs only while Time.time is below endTime, and nothing writes the scale afterwards, so the value from the last frame inside the loop stays. The comment in the loop already admits that the last frame's scale remains. How large the remainder is depends on the frame timing, so a slow device leaves a more visible speck than a fast one.

A concrete run shows both faults. Suppose frames arrive 0.03 seconds apart after the tap. The present code sets the scale to 1 at the tap, then 0.7, 0.4 and 0.1, and on the next frame, at 0.12 seconds, the loop ends with 0.1 still in place. With the shrink based on STARTING_SCALE, the same frames give 0.67, 0.469, 0.268 and 0.067, and the frame at 0.12 seconds sets exactly 0.

The third fault is that nothing records that a tap has happened. OnClick starts a fresh coroutine every time, and each one plays menuTap and begins again at scale 1. If a second tap lands 0.06 seconds after the first, two loops write localScale on the same frames: at 0.09 seconds the first wants 0.1 and the second wants 0.7. A tap on the leftover speck is worse still, because it brings a drone that should be gone back to full size.

I want one flag, _isTapped, that covers a whole flight, meaning the time from one enable to the next. Once it is set, later taps have no effect. That is stronger than only refusing taps while the shrink is running. A flag cleared when the shrink finishes would still let a later call to OnClick replay the sound and restart the animation on a drone that has already vanished.

The guard belongs inside OnClickCoroutine and not in OnClick. Both methods are public, so a caller could start the coroutine itself, and a check in OnClick alone would miss that route. Placed at the top of the iterator, before the sound, it serves both. StartCoroutine runs the iterator up to its first yield straight away, so the flag is already set when OnClick returns, and a second call within the same frame is refused too.

For the size itself I prefer a small helper, GetShrinkScale, that turns elapsed time into a scale with Mathf.Lerp from STARTING_SCALE to 0. Merely multiplying the existing InverseLerp result by 0.67 would cure the jump, but the swapped arguments need a comment to be understood, and a plain Lerp does not. Lerp also clamps its last argument, so a late frame cannot yield a negative scale. After the loop I set 0 explicitly, because no condition on the loop guarantees a frame that lands exactly on the end time.

Another option is to start from whatever localScale holds at the time of the tap. That would be useful if shrinks could overlap or if something else resized the drone. With one tap allowed per flight the scale at the tap is the one OnEnable assigned, so the constant says the same thing more plainly. If other code does resize the drone, which I think unlikely but would check, that choice would need another look.

OnEnable has to clear the flag, otherwise a reused drone would ignore taps for ever after its first one. It should also stop any shrink left over from the previous flight. Deactivating a GameObject ends its coroutines, but disabling just the component does not. If the component were turned off and on again within the 0.1 seconds, the old loop would carry on shrinking a drone that has just been reset. Calling StopAllCoroutines first closes that gap, and the only coroutine this class starts on itself is the tap response.

I considered doing that stop when the component is disabled instead. That would freeze a half-shrunk drone on the screen until it is enabled again, where at present the shrink carries on. Stopping on enable lets a running shrink finish and still guarantees that the new flight starts clean, so it is the better of the two.

I also considered deactivating the drone once it has shrunk, since an invisible object that keeps flying looks wasteful. The summary at the top of the class says that deactivation reports the time to IntermittentAdManager, so doing it at the tap would move that report earlier and probably change when the next drone shows up. That is a decision about scheduling and not about how a tap looks, so I leave it alone. The shrunk drone stays active at scale 0.

Callers keep the same entry points. OnClick still takes no arguments and returns nothing, and the tests for the game call it in just that form on a drone they set up themselves. The sound on the first tap and the length of the shrink are as before. What a caller can notice is that the scale runs from 0.67 to 0 where it ran from 1 to a remainder, and that repeated calls in one flight are silent. The summary at the top should mention both, and the comment on the swapped arguments goes with the expression it explains.

A test should pin down four things. Straight after the first tap the x and y scale are 0.67 and not 1. Once more than 0.1 seconds and a further frame have passed, they are exactly 0. A second tap, whether during the shrink or after it, neither raises the scale nor plays the sound again. Finally, disabling and enabling the drone restores 0.67 and lets a new tap shrink it, including the case where only the component is toggled while the shrink is still under way.

@@ -4,7 +4,9 @@
  * by reversing acceleration at the edges of the current stage's bounds, clamps velocity to that
  * stage's maximum and cycles through four stages. Once the intermittent ad duration has passed, it
  * accelerates outward and deactivates on leaving the screen, which reports the time to
- * IntermittentAdManager. OnClick plays a tap sound and shrinks the drone.
+ * IntermittentAdManager. The first OnClick after an enable plays a tap sound and shrinks the drone
+ * from its displayed size to nothing; it stays active at zero scale, and further taps are ignored
+ * until the next enable.
  */
 using System.Collections;
 using System;
@@ -14,7 +16,14 @@
 [RequireComponent(typeof(Spine.Unity.SkeletonAnimation))]
 public class Drone : MonoBehaviour
 {
+    /// <summary>
+    /// Displayed x and y scale of an untapped drone, and so also the scale a tap shrinks from.
+    /// </summary>
     private const float STARTING_SCALE = 0.67f;
+
+    /// <summary>
+    /// Seconds a tapped drone takes to shrink from STARTING_SCALE to 0.
+    /// </summary>
     private const float SCALE_DOWN_TIME = 0.1f;
 
     /// <summary>
@@ -72,9 +81,19 @@
     private Vector2 _velocity;
     private float _lastEnableTime;
 
+    /// <summary>
+    /// True from the first tap until the next enable. It stays true after the shrink has finished,
+    /// so a drone that has already vanished cannot be tapped back into view.
+    /// </summary>
+    private bool _isTapped;
+
     void OnEnable()
     {
-        transform.localScale = new Vector3(STARTING_SCALE, STARTING_SCALE, 1);
+        // Disabling only the component leaves its coroutines running, so a shrink from the previous
+        // flight is stopped here before it can act on the restored scale.
+        StopAllCoroutines();
+        _isTapped = false;
+        SetScale(STARTING_SCALE);
 
         // Each side has even odds. One spawn uses _spawnPosition as given and the other mirrors
         // its x, and in both cases the drone starts in the crossing stage heading away from its
@@ -204,6 +223,23 @@
     private void SetPosition(Vector2 worldPosition)
     {
         transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Scales x and y together and keeps z at 1.
+    /// </summary>
+    private void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Scale of a tapped drone the given number of seconds after the tap. Lerp clamps, so times
+    /// past SCALE_DOWN_TIME give 0. Example: halfway through the 0.1 s it is 0.335.
+    /// </summary>
+    private static float GetShrinkScale(float elapsedTime)
+    {
+        return Mathf.Lerp(STARTING_SCALE, 0f, elapsedTime / SCALE_DOWN_TIME);
     }
 
     private AnimationStageData GetStageData(AnimationStage stage)
@@ -227,25 +263,39 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to a tap on the drone. Only the first tap after an enable has any effect.
+    /// </summary>
     public void OnClick()
     {
         StartCoroutine(OnClickCoroutine());
     }
 
+    /// <summary>
+    /// Plays the tap sound and shrinks the drone from STARTING_SCALE to exactly 0. Ends at once,
+    /// without a sound, if the drone has already been tapped since it was enabled.
+    /// </summary>
     public IEnumerator OnClickCoroutine()
     {
+        // Checked here and not in OnClick, so that starting the coroutine directly is covered too.
+        if (_isTapped)
+        {
+            yield break;
+        }
+        _isTapped = true;
+
         AudioManager.instance.PlaySound(AudioManager.instance.menuTap);
 
         float startTime = Time.time;
-        float endTime = Time.time + SCALE_DOWN_TIME;
-        while (Time.time < endTime)
-        {
-            // From and to are swapped, so scale runs from 1 at the tap down to 0 at endTime;
-            // halfway through the 0.1 s it is 0.5. The loop ends without setting exactly 0, so the
-            // last frame's scale remains.
-            float scale = Mathf.InverseLerp(endTime, startTime, Time.time);
-            this.transform.localScale = new Vector3(scale, scale, 1);
+        float elapsedTime = 0f;
+        while (elapsedTime < SCALE_DOWN_TIME)
+        {
+            SetScale(GetShrinkScale(elapsedTime));
             yield return null;
-        }
+            elapsedTime = Time.time - startTime;
+        }
+
+        // Frames rarely land exactly on the end time, so the final scale is set explicitly.
+        SetScale(0f);
     }
 }
